Adoptants in Efficy often have more than one skill, but the portal keeps only the first one. The second skill is thrown away on every sync. Volunteers, by contrast, get both a main and a secondary skill property on their project member.

When an adoptant is synced from Efficy, the second entry of their skill list should also be stored on the project member, and cleared when Efficy lists only one skill. The first skill must be stored exactly as it is today. This lets adoptant profiles show the same depth of skills that volunteer profiles already do.

Today the adoptant branch of UpdateAccountInfoFromEfficy sets SYS_FdpSkillsEp from F_EP_SKILL. It trims the semicolons from both ends, splits on ';' and keeps element 0. The comment above the branch says so openly: "Only the first skill is kept". Everything after the first separator is discarded. The volunteer branch instead writes SYS_FdpSkills and SYS_SecondaryFdpSkills from two separate Efficy fields, so volunteers end up with two skill properties and adoptants with one. The data for a second adoptant skill is already in the string we receive. We just throw it away.

The obvious approach is to keep the same parsing and read one more position. The current expression repeats the Trim/Split chain twice, once for the length test and once for the indexing. Writing that chain a third and fourth time for a second property would be hard to read. So I'm moving the parsing into a small private helper that takes the skill string and an index. It returns the entry at that index, or "" when the list is shorter. The separator array becomes one static readonly field, so the helper doesn't allocate a new char array on every call.

I considered storing the whole remainder after the first skill ("B;C") in the second property. I'm not doing that. The volunteer side holds one value per property, and a joined string would force every reader to parse it again. I also considered storing the full list in SYS_FdpSkillsEp. That would change what the existing property holds, and whatever reads it probably expects a single skill. So the primary property keeps its exact current meaning, and the new SYS_SecondaryFdpSkillsEp holds entry 1 only. Third and later skills are still dropped, and the comment will say so.

The first value has to be identical to today. The old code guards with Length > 0, but Split always returns at least one element, so that guard never picks the "" branch. The helper's "Length > index" check with index 0 gives the same result. For "" the trim leaves "", Split yields one empty entry, and both old and new return "". The helper calls Trim directly on its argument, so a null F_EP_SKILL still throws a NullReferenceException as before. The task doesn't ask for null tolerance, so that behaviour and the "must not be null" remark in the comment stay.

Examples. For ";A;B;", the present lines trim to "A;B" and store SYS_FdpSkillsEp = "A", with nothing for B. The new lines store SYS_FdpSkillsEp = "A" and SYS_SecondaryFdpSkillsEp = "B". For "A", today we get "A" and nothing else. Now we get "A" plus SYS_SecondaryFdpSkillsEp = "". The secondary is cleared on purpose, so a skill removed in Efficy does not linger on the portal. For "A;;B", Split produces "A", "", "B", so the secondary becomes "". That is consistent with how the first position already treats empty entries, and I'm not going to start skipping blanks only for the second slot.

The new property fits the branch comment about kinds. The adoptant branch writes it and the volunteer branch leaves it alone, exactly as with SYS_FdpSkillsEp. A user who switches from adoptant to volunteer keeps whatever adoptant values were last written. That's the existing rule, and the comment already explains it.

Callers need nothing new. The signature and the return value (1, or 2 when the address changed) are untouched. The two calls from the post-processing code get the same result plus one more extended property written per adoptant. UpdateEfficyAccountInfos sends only LinkedIn, the profile link and the branch key back to Efficy, so the new property does not travel back. That is fine, because the skill is Efficy's data. Showing the secondary skill on the profile page probably needs a separate change where the extended properties are displayed.

A test should run an adoptant with F_EP_SKILL ";A;B;C;" and check SYS_FdpSkillsEp = "A" and SYS_SecondaryFdpSkillsEp = "B". A second test with a single skill, previously synced with two, should check that the secondary comes back as "". A volunteer run should leave SYS_SecondaryFdpSkillsEp untouched.

@@ -21,6 +21,9 @@
     /// </summary>
     public static class EfficyService
     {
+        // Separator of the skill lists Efficy sends, such as F_EP_SKILL.
+        private static readonly char[] SkillSeparator = new char[] { ';' };
+
         /// <summary>
         /// Copies the Efficy user data onto the portal member and its project member. member must
         /// not be null, since its MemberId is read before any check; if it is not found, or
@@ -81,14 +84,17 @@
                 }
 
                 // Each branch writes only its own properties, so those of the other kind stay as
-                // they were when a user changes kind. Only the first skill is kept: ";A;B;" trims
-                // to "A;B" and yields "A"; F_EP_SKILL must not be null.
+                // they were when a user changes kind. Adoptants keep the first two skills: ";A;B;"
+                // trims to "A;B" and yields "A" and "B", and a single skill clears the second one.
+                // Further skills are dropped; F_EP_SKILL must not be null.
                 if (userIsAdoptant)
                 {
                     //SYS_JOB = R_F_EP_JOBTITLE
                     BusinessProjectMember.SetExtProp("SYS_JOB", user.R_F_EP_JOBTITLE, projectMember.PMemberId);
-                    //SYS_FdpSkillsEp = F_EP_SKILL
-                    BusinessProjectMember.SetExtProp("SYS_FdpSkillsEp", user.F_EP_SKILL.Trim(new char[] { ';' }).Split(new char[] { ';' }).Length > 0 ? user.F_EP_SKILL.Trim(new char[] { ';' }).Split(new char[] { ';' })[0] : "", projectMember.PMemberId);
+                    //SYS_FdpSkillsEp = first skill of F_EP_SKILL
+                    BusinessProjectMember.SetExtProp("SYS_FdpSkillsEp", GetEfficySkill(user.F_EP_SKILL, 0), projectMember.PMemberId);
+                    //SYS_SecondaryFdpSkillsEp = second skill of F_EP_SKILL, "" when there is none
+                    BusinessProjectMember.SetExtProp("SYS_SecondaryFdpSkillsEp", GetEfficySkill(user.F_EP_SKILL, 1), projectMember.PMemberId);
                     //SYS_StartDateFondation = F_EP_D_START
                     if (user.F_EP_D_START != null)
                     {
@@ -417,6 +423,17 @@
         }
 
         /// <summary>
+        /// Returns the entry at position index of an Efficy skill list such as ";A;B;", once the
+        /// separators at both ends are trimmed, or "" when the list has fewer entries. Empty
+        /// entries between separators count as positions. skills must not be null.
+        /// </summary>
+        private static string GetEfficySkill(string skills, int index)
+        {
+            string[] entries = skills.Trim(SkillSeparator).Split(SkillSeparator);
+            return entries.Length > index ? entries[index] : "";
+        }
+
+        /// <summary>
         /// Appends to one file per day named dd_MM_yyyy.txt under the LogsEfficyPath setting. With
         /// isError true, ex must not be null, status is left out and the stack trace goes under the
         /// InnerException label.
